Popup windows can be stacked on top of copies of themselves. Opening the pause, settings or buy-energy window while one is already shown or waiting in the queue builds a second copy. The player then has to close the same window twice, and the queue can fill up with duplicates.

Callers need a way to ask for "this window, unless it is already up or waiting", and to get back the existing window in that case. They also need a way to ask whether a window of a given kind is currently open. Existing calls must keep behaving exactly as they do today.

`PopupSystem.OpenPop` always goes through `PopupStack.Open`. That method instantiates the prefab, parents it under the UI camera and calls `ReadyThePop`. It then either puts the window in `m_appearPops` and shows it, or, for `QUEUE` while something is already stacked, puts it in `m_queuePops` with its show action.

Nothing in that path looks at what is already there. Each call makes a fresh instance. Once the instance exists, the stack no longer knows which prefab it came from, so there is no way to ask whether a pause window is already up.

Take a concrete case under the present code. `OpenPop(PAUSED, IMMEDIATE, ...)` is called twice, say from a pause button and from losing focus. Afterwards `m_appearPops` holds two `PopupPause` instances. `CloseFirstPopUp` sends `OnBackPressed` to the last one only, so after one back press the first pause window is still on screen.

With `QUEUE` it is quieter but similar. Suppose a settings window is shown and `OpenPop(BUY_ENERGY, QUEUE, ...)` runs twice. `m_queuePops` ends up with two energy windows, and the player sees the same offer twice in a row.

What I want is an opt-in. A caller passes a flag, and if a window made from the same prefab is shown or waiting, that window comes back and nothing new is instantiated. I make it opt-in rather than the new rule because some windows may legitimately stack copies. The existing callers also rely on getting a fresh window: `PlayerControlSystem` keeps the revive window it gets back, and the shop tests open `BUY_ENERGY` with `QUEUE` and inspect the result. None of that should change silently.

So the flag is an optional trailing parameter, `bool _reuseOpen = false`, on both `OpenPop` overloads and on `PopupStack.Open`. With the default, every existing call, including the three-argument `_popStack.Open(...)` call that the unlock windows make, compiles unchanged and takes exactly the current path.

The stack needs to remember where each window came from. I considered comparing names or component types of the instances instead. That breaks for `m_popupBuyCoin` and `m_popupBuyGem`, which are both `PopUpNoEnough`: a type comparison would treat a coin window as a gem window.

Remembering the prefab reference itself is exact. I therefore keep a `Dictionary<PopupBase, PopupBase>` from window to prefab, filled right after instantiation. That happens before the queue/show decision, so queued windows are covered too.

Lookup walks `m_appearPops` first and then `m_queuePops`. A shown window is therefore preferred over a waiting one, and the lists give a stable order that a dictionary walk would not.

Each candidate is checked with a Unity null test before its prefab is compared. A window destroyed without being removed from the list then counts as gone instead of being handed back.

A null prefab returns null at once. A scene with an unset prefab field would otherwise match nothing anyway, and this makes that explicit.

When an existing window is reused, the insert type and pop-up method asked for are ignored and the window is returned untouched:
- A shown window is not re-animated.
- A queued window keeps its original show action and appears in its turn, even if the new call asked for `IMMEDIATE`.

Promoting a queued window to immediate would mean pulling it out of the queue and reshuffling the show order. That is a different feature, so I only document the behaviour in the comments on `OpenPop` and `Open`.

The mapping has to be cleaned up wherever a window leaves the stack:
- `Remove` is reached from every window's close through `RemovePopFromList`, so it drops the entry for that window.
- `PopupSystem.RemovePopFromList` forwards the same window to the unlock and mission stacks, so `Remove` will often be asked about a window it never held. `Dictionary.Remove` on a missing key just returns false, so that is harmless.
- `CheckNextPop` moves a queued window into `m_appearPops` and keeps its entry, which is what I want: the window is still open.
- `TerminateAllPop` destroys queued windows directly, without going through `Remove`, so it clears the whole map after clearing both lists.

On the `PopupSystem` side I add `FindPop(PopupWindowType)` and `IsPopOpen(PopupWindowType)`. Both resolve the type through `GetPrefab` and ask the stack. This gives gameplay code a way to check before opening, for example not pausing while the revive window is up, without holding on to window references.

`GetPrefab` sends every type it does not list to `m_popupBuyEnergy`. That is today's mapping and I leave it as it is. The new methods only cover windows this system opened. Unlock and mission windows live in their own stacks and are not found here, and the comments say so by speaking of windows opened here.

Re-running the earlier examples with the flag set: the second `OpenPop(PAUSED, IMMEDIATE, ..., true)` finds the first `PopupPause` in `m_appearPops` and returns it. The list still holds one window, and a single back press closes the pause.

For the energy case, the second `OpenPop(BUY_ENERGY, QUEUE, ..., true)` finds the queued window. `m_queuePops` keeps one entry, the same instance is returned both times, and `IsPopOpen(BUY_ENERGY)` is true from the first call until that window's close reaches `Remove`.

Without the flag, both examples behave exactly as before, with two instances.

Tests should pin down several things:
- Opening `BUY_ENERGY` twice with `QUEUE` and the flag returns the same instance, while without the flag it returns two different ones.
- `IsPopOpen` turns false after the window is closed and removed.
- After `TerminateAllPop`, opening with the flag creates a new window instead of returning a destroyed one.
- Coin and gem windows do not stand in for each other, even though they share a component type.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Opens the scene's popup windows from their prefabs, under the UI camera, one on top of the other
 /// (PopInsertType.IMMEDIATE) or each after the one before has closed (PopInsertType.QUEUE).
+/// Asked to, OpenPop hands back the window of the same kind already shown or waiting instead of making a second one.
 /// Every PopupBase reports its end here (RemovePopFromList, CheckNextPop), the unlock and mission windows too:
 /// those reports are passed on to UnlockSystem and MissionPopupSystem.
 /// </summary>
@@ -35,17 +36,19 @@
 
 	private PopupStack m_popStack = new PopupStack();
 
-	public PopupBase OpenPop(PopupWindowType _type, GlobalDefination.PopInsertType _insertType, GlobalDefination.PopUpMethod _method)
-	{
-		return OpenPop(GetPrefab(_type), _insertType, _method);
-	}
-
-	public PopupBase OpenPop(PopupBase _prefab, GlobalDefination.PopInsertType _insertType, GlobalDefination.PopUpMethod _method)
+	// With _reuseOpen, a window of this kind already shown or waiting its turn is returned as it is: the insert type and
+	// method asked for are then not used, and a waiting window still appears in its turn. Without it, every call makes a new window.
+	public PopupBase OpenPop(PopupWindowType _type, GlobalDefination.PopInsertType _insertType, GlobalDefination.PopUpMethod _method, bool _reuseOpen = false)
+	{
+		return OpenPop(GetPrefab(_type), _insertType, _method, _reuseOpen);
+	}
+
+	public PopupBase OpenPop(PopupBase _prefab, GlobalDefination.PopInsertType _insertType, GlobalDefination.PopUpMethod _method, bool _reuseOpen = false)
 	{
 		return m_popStack.Open(_prefab, _insertType, (PopupBase _pop) => {
 			_pop.m_popMethod = _method;
 			_pop.OpenThePop();
-		});
+		}, _reuseOpen);
 	}
 
 	private PopupBase GetPrefab(PopupWindowType _type)
@@ -68,6 +71,18 @@
 		return m_popStack.HasAnyPopAppear();
 	}
 
+	// The window of this kind opened here that is shown or waiting its turn, or null if there is none
+	public PopupBase FindPop(PopupWindowType _type)
+	{
+		return m_popStack.Find(GetPrefab(_type));
+	}
+
+	// Whether a window of this kind opened here is shown or waiting its turn
+	public bool IsPopOpen(PopupWindowType _type)
+	{
+		return FindPop(_type) != null;
+	}
+
 	public void CloseFirstPopUp()
 	{
 		m_popStack.CloseFirstPopUp();
@@ -110,20 +125,32 @@
 /// <summary>
 /// The windows one popup system shows and the ones waiting their turn.
 /// PopupSystem, UnlockSystem and MissionPopupSystem each keep one.
+/// Each window remembers the prefab it was made from, so a second window of the same kind can be refused.
 /// </summary>
 public class PopupStack
 {
 	private List<PopupBase> m_appearPops = new List<PopupBase>();
 	private List<PopupBase> m_queuePops = new List<PopupBase>();
 	private Dictionary<PopupBase, Action<PopupBase>> m_showActions = new Dictionary<PopupBase, Action<PopupBase>>();
+	// The prefab each shown or waiting window was made from
+	private Dictionary<PopupBase, PopupBase> m_prefabs = new Dictionary<PopupBase, PopupBase>();
 
 	// Raised when a window has gone and none is shown or waiting
 	public Action m_onEmpty;
 
 	// Makes the window from its prefab under the UI camera and readies it; shows it now, or once the ones before have closed.
-	public PopupBase Open(PopupBase _prefab, GlobalDefination.PopInsertType _insertType, Action<PopupBase> _show)
-	{
+	// With _reuseOpen, a window made from the same prefab that is still shown or waiting is returned instead, untouched.
+	public PopupBase Open(PopupBase _prefab, GlobalDefination.PopInsertType _insertType, Action<PopupBase> _show, bool _reuseOpen = false)
+	{
+		if (_reuseOpen)
+		{
+			PopupBase _open = Find(_prefab);
+			if (_open != null)
+				return _open;
+		}
+
 		PopupBase _pop = UnityEngine.Object.Instantiate(_prefab) as PopupBase;
+		m_prefabs[_pop] = _prefab;
 
 		GameObject _uiCamera = GameObject.FindGameObjectWithTag(LayerManager.tk2dUICameraTag);
 		if (_uiCamera != null)
@@ -157,9 +184,41 @@
 		return m_appearPops.Count > 0 || m_queuePops.Count > 0;
 	}
 
+	// A window made from this prefab that is shown, or else the first one waiting; null if there is none
+	public PopupBase Find(PopupBase _prefab)
+	{
+		if (_prefab == null)
+			return null;
+
+		foreach (PopupBase _pop in m_appearPops)
+		{
+			if (IsMadeFrom(_pop, _prefab))
+				return _pop;
+		}
+
+		foreach (PopupBase _pop in m_queuePops)
+		{
+			if (IsMadeFrom(_pop, _prefab))
+				return _pop;
+		}
+
+		return null;
+	}
+
+	private bool IsMadeFrom(PopupBase _pop, PopupBase _prefab)
+	{
+		// A window already destroyed counts as gone
+		if (_pop == null)
+			return false;
+
+		PopupBase _madeFrom;
+		return m_prefabs.TryGetValue(_pop, out _madeFrom) && _madeFrom == _prefab;
+	}
+
 	public void Remove(PopupBase _pop)
 	{
 		m_appearPops.Remove(_pop);
+		m_prefabs.Remove(_pop);
 	}
 
 	public void CheckNextPop()
@@ -200,5 +259,6 @@
 		foreach (PopupBase _pop in m_appearPops.ToArray())
 			_pop.CloseThePopImmediately();
 		m_appearPops.Clear();
+		m_prefabs.Clear();
 	}
 }
